Dome and teepee tents look as if they have no proper doorway. On the dome, the dark opening cannot be seen at all, and on the teepee most of it disappears behind the canvas between the ground and head height. Both styles should show a clear, continuous dark entrance at the front, in small and big sizes, so that players can tell which way a tent faces.

Both entrances are dark shapes that sit inside the canvas they should lie on. On the dome, the vestibule is an ellipsoid centred at z = 1 with radii 0.8, 0.85 and 0.75, all times s. The opening is a second ellipsoid, moved forward by only 0.01, with radii 0.38, 0.65 and 0.72. At s = 1 its foremost point is at z = 1.73, while the vestibule reaches 1.75. The other two radii are smaller as well, so the whole opening is enclosed. At s = 1.35 the fronts are at about 2.33 and 2.36, so the larger size hides it too.

The teepee fails for a different reason. The Lathe profile rises vertically at radius r up to 0.55 * s and only then slopes inward, but the door is one flat quad from r + 0.01 near the ground to r * 0.72 + 0.02 at 1.25 * s. That quad cuts straight across the bend in the profile. With s = 1 and r = 1.6, the door is at about z = 1.42 at height 0.55, while the canvas there is at 1.6. Only the foot and the top of the door come out in front of the canvas along the centre line.

For the dome, the simplest idea is to enlarge the dark ellipsoid until it pokes through. However, two ellipsoids with different proportions meet in a curve that is hard to control. A depth radius of 0.78, for example, shows a patch only about 0.3 high, and a larger one becomes a visible bulge. I prefer to lay a small grid of quads on the vestibule's own surface, pushed out by 2% from its centre. Near the ground at s = 1 the middle of the door then sits at about z = 1.765, in front of the canvas at 1.75. The door keeps the present half width of 0.38 at the bottom and the height of about 0.65, and narrows to 0.2 at the top.

The flat facets of the grid cut slightly inside the true curve, so the 2% margin has to be larger than that error. Six rows and four columns keep the error at roughly a centimetre or less at s = 1, and the offset and the error both scale with s. The square root stays well defined, because even at the top corners the squared x and y fractions add up to about 0.65. For the teepee, two quads that meet at 0.55 * s are enough: the lower one stays at r + 0.01, so at that height it is at 1.61 against 1.6, and the upper one ends at the same top edge as today.

A geometric check should compare the centre line of each door with the canvas at several heights, for s = 1 and s = 1.35, and require the door to be in front every time. The teepee check must include 0.55 * s, because testing only the two ends of the door would pass with the present quad. The TentMesh parameters do not need to change, so its callers are unaffected. The facing of the new quads follows the existing use of QuadO with Vector3.Back, and a look at both styles in the scene is still worthwhile.

@@ -315,10 +315,27 @@
                     // The body is an ellipsoid 1.15 wide and 1.25 tall and deep (times s).
                     var R = new Vector3(1.15f, 1.25f, 1.25f) * s;
                     k.Set(Mat.Canvas, col); k.Sphere(oZ, R, 18, 8, lat0: 0);
-                    // The vestibule is a smaller ellipsoid centred 1 m forward, with a dark
-                    // opening just in front of it.
-                    k.Set(Mat.Canvas, roof); k.Sphere(new Vector3(0, 0, 1f * s), new Vector3(0.8f, 0.85f, 0.75f) * s, 14, 6, lat0: 0);
-                    k.Set(Mat.Matte, dark); k.Sphere(new Vector3(0, 0, 1f * s + 0.01f), new Vector3(0.38f, 0.65f, 0.72f) * s, 10, 5, lat0: 0);
+                    // The vestibule is a smaller ellipsoid centred 1 m forward.
+                    var vc = new Vector3(0, 0, 1f * s);
+                    var vr = new Vector3(0.8f, 0.85f, 0.75f) * s;
+                    k.Set(Mat.Canvas, roof); k.Sphere(vc, vr, 14, 6, lat0: 0);
+                    // The doorway is a dark panel laid over the vestibule's front. Its points lie
+                    // on the same ellipsoid pushed out by 2%, enough to keep the flat facets of
+                    // the panel in front of the canvas.
+                    const int ROWS = 6, COLS = 4;
+                    Vector3 Door(int row, int column)
+                    {
+                        float t = row / (float)ROWS;
+                        // The half width narrows from 0.38 at the ground to 0.2 at 0.65 up; x and
+                        // y are fractions of the vestibule's radii.
+                        float x = (0.38f - 0.18f * t) * (column * 2f / COLS - 1f) / 0.8f;
+                        float y = (0.02f + 0.63f * t) / 0.85f;
+                        return vc + new Vector3(x, y, MathF.Sqrt(1f - x * x - y * y)) * vr * 1.02f;
+                    }
+                    k.Set(Mat.Matte, dark);
+                    for (int i = 0; i < ROWS; i++)
+                        for (int j = 0; j < COLS; j++)
+                            k.QuadO(Door(i, j), Door(i, j + 1), Door(i + 1, j + 1), Door(i + 1, j), Vector3.Back);
                     k.Set(Mat.Metal, new Color(0.15f, 0.15f, 0.15f));
                     for (int side = 0; side < 2; side++)
                     {
@@ -449,9 +466,12 @@
                     // vertical base band 0.55 high.
                     k.Lathe(Vector3.Zero, new[] { new Vector2(r, 0), new Vector2(r, 0.55f * s), new Vector2(r * 0.5f, 1.75f * s), new Vector2(0.08f, th) }, 20, false, true);
                     k.Set(Mat.Matte, dark);
-                    // The door leans inward following the cone, from r at the ground to 72% of r
-                    // at 1.25 s.
-                    k.QuadO(new Vector3(-0.35f, 0.02f, r + 0.01f), new Vector3(0.35f, 0.02f, r + 0.01f), new Vector3(0.12f, 1.25f * s, r * 0.72f + 0.02f), new Vector3(-0.12f, 1.25f * s, r * 0.72f + 0.02f), Vector3.Back);
+                    // The door bends with the canvas: upright at r along the base band, then
+                    // leaning inward to 72% of r at 1.25 s. A single flat panel would cut behind
+                    // the canvas at the bend.
+                    float bend = 0.55f * s;
+                    k.QuadO(new Vector3(-0.35f, 0.02f, r + 0.01f), new Vector3(0.35f, 0.02f, r + 0.01f), new Vector3(0.25f, bend, r + 0.01f), new Vector3(-0.25f, bend, r + 0.01f), Vector3.Back);
+                    k.QuadO(new Vector3(-0.25f, bend, r + 0.01f), new Vector3(0.25f, bend, r + 0.01f), new Vector3(0.12f, 1.25f * s, r * 0.72f + 0.02f), new Vector3(-0.12f, 1.25f * s, r * 0.72f + 0.02f), Vector3.Back);
                     k.Set(Mat.Wood, new Color(0.55f, 0.42f, 0.28f));
                     k.Cyl(new Vector3(0, 2.7f * s, 0), new Vector3(0, 2.95f * s, 0), 0.03f, 0.02f, 5);
                     for (int p = 0; p < 8; p++)
